The RTP statistics carry two jitter histograms, but the only readable figure drawn from them is the largest delta. One late packet sets that value, so a single hiccup looks the same as a stream that is late all the time.

I want a short display text for each histogram giving the jitter that 50%, 95% and 99% of packets stay within, empty when there is nothing to report. Code should also be able to ask for any other percentage above 0 and up to 100, and get the total packet count. Existing texts and values must stay as they are.

The jitter class holds two things: `Bins`, a list of packet counts each with a `StopTimeMs`, and `MaxDelta`. The only text built from either at this point is the one that prints `JitterStatistics.MaxDelta` with two decimals and an ms suffix. The histogram itself is parsed into objects and then left for whoever wants to loop over it.

A maximum is a poor summary of a distribution. Take a histogram with 150 packets in the bin that stops at 10 ms, 40 at 20, 8 at 40 and 2 at 80, with a maxDelta of 75. Today the display text is "75.00ms", and it would be the same if all 200 packets sat in the last bin. The counts that tell those two streams apart are already in memory, so the need is for a reading of them and not for more data from the gateway.

Percentiles are the natural reading, because they answer how late packets usually are and how bad the tail is. I prefer them to a mean, which the bins cannot give honestly: a bin only says how many packets fell in it, not where inside it. For the same reason I do not interpolate. The answer is the stop time of the bin where the requested share is reached, which is an upper bound, and the text uses "<=" so that nobody reads it as an exact measurement.

For the example the total is 200, so 50% needs 100 packets, 95% needs 190 and 99% needs 198. The running count is 150, 190, 198 and 200, and the text becomes "50% <= 10.00ms, 95% <= 20.00ms, 99% <= 40.00ms". Next to "75.00ms" that says plainly that the maximum is an outlier. The comparison has to be at-or-above: with a strict one, 95% would slip to the 40 ms bin although exactly 190 packets are covered at 20.

The calculation belongs on `RTPTermJitterStatistics`, since it needs nothing except the bins and there are two instances of that class to serve. The media statistics class only formats. One private helper takes either instance, so the text for `JitterStatisticsST` cannot drift from the one for `JitterStatistics`. The three levels are fixed in the text, while `GetPercentileMs` accepts any level for code that wants another.

The list keeps document order, and nothing in the constructor sorts it or checks that stop times ascend. The gateway probably writes them ascending, but a percentile walked in the wrong order would be silently wrong, so I order by `StopTimeMs` inside the method. I leave `Bins` itself alone, because its order is something a caller may already depend on. The ordering and the sum are what bring in `System.Linq`.

Empty data needs care. An element without bins gives an empty list, and bins may also all have a count of zero. With a total of zero the needed count is zero too, and a plain at-or-above test would return the first bin's stop time for a stream that received nothing. Requiring the running count to be positive makes the method return null in both cases. The text is an empty string when the histogram is null or counts no packets, which follows the way the maximum's text falls back to an empty string.

A percentage of 0 or less, above 100, or NaN has no meaning here, so it raises `ArgumentOutOfRangeException`. I write the condition as a negated range because NaN fails every comparison and would pass a pair of ordinary bounds checks. The total is a long, so adding up many int counts cannot overflow. It is computed on each read and not stored in the constructor, since the bins have public setters and a stored total could go stale.

One thing still has to be checked against a real report: how the gateway marks a last bin that is open-ended, if it has one. If its stop time is some very large number, the 99% figure would show that number whenever the tail lands there. I would not cap it with `MaxDelta` now, because that assumes both are measured in the same way. The admin page already prints sibling texts such as `LostPacketsPercentageString`, so it is a likely place to show the new ones later, but nothing there has to change for this.

Tests should pin down the example above, including the exact hit at 95%, and the same bins in shuffled order giving the same answers with `Bins` still in document order. They should also cover 100% returning the stop time of the last bin that holds packets, an empty and an all-zero histogram giving null and an empty text, and the rejected values 0, 100.5 and NaN. A check that the maximum's text is still "75.00ms" guards the existing output.

@@ -3,12 +3,14 @@
  * instances. LocalMediaTermDisposable and its RTP subclass own one term: Dispose destroys it,
  * releases its COM reference and makes later access throw. RTPTermMediaStatistics parses the XML
  * report an RTP term returns into typed fields and display strings, and RTPTermJitterStatistics
- * holds the jitter histogram. MediaGatewayDLL obtains the gateway object by reflection and rejects
+ * holds the jitter histogram and reads percentiles from it. MediaGatewayDLL obtains the gateway
+ * object by reflection and rejects
  * it when its compilation time is more than five hours from this assembly's. It then initialises
  * the gateway and stores values the gateway reports in static properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CYNOVIA.Softswitch;
 using System.Xml.Linq;
@@ -274,6 +276,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Jitter that 50%, 95% and 99% of the packets stay within, taken from JitterStatistics;
+		/// empty when there is no histogram or it counts no packet.
+		/// </summary>
+		public string JitterPercentilesString
+		{
+			get { return FormatJitterPercentiles(JitterStatistics); }
+		}
+
+		/// <summary>
+		/// Same text as JitterPercentilesString, taken from JitterStatisticsST.
+		/// </summary>
+		public string JitterPercentilesSTString
+		{
+			get { return FormatJitterPercentiles(JitterStatisticsST); }
+		}
+
+		private static string FormatJitterPercentiles(RTPTermJitterStatistics jitter)
+		{
+			if (jitter == null || jitter.PacketsCount == 0)
+			{
+				return "";
+			}
+
+			return string.Format("50% <= {0:0.00}ms, 95% <= {1:0.00}ms, 99% <= {2:0.00}ms",
+				jitter.GetPercentileMs(50), jitter.GetPercentileMs(95), jitter.GetPercentileMs(99));
+		}
+
 
 		/// <summary>
 		/// Expects a root with mediaSessionInfo and statistics children; a missing element, or a
@@ -358,6 +388,14 @@
 		public double MaxDelta { get; private set; }
 
 		/// <summary>
+		/// Packets counted over all bins; 0 for an empty histogram.
+		/// </summary>
+		public long PacketsCount
+		{
+			get { return Bins.Sum(b => (long)b.PacketsCount); }
+		}
+
+		/// <summary>
 		/// Bins keep document order; an element with no bin children gives an empty list, while a
 		/// missing maxDelta attribute throws.
 		/// </summary>
@@ -374,6 +412,33 @@
 					StopTimeMs = (double)xb.Attribute("stopTimeMs"),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the stop time of the bin in which the given percentage of packets is reached,
+		/// so the result is an upper bound; null when no packet is counted. Bins are walked by
+		/// stop time, whatever their document order.
+		/// </summary>
+		public double? GetPercentileMs(double percentage)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(percentage > 0 && percentage <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percentage");
+			}
+
+			double needed = PacketsCount * percentage / 100.0;
+			long counted = 0;
+			foreach (RTPTermJitterStatisticsBin bin in Bins.OrderBy(b => b.StopTimeMs))
+			{
+				counted += bin.PacketsCount;
+				if (counted > 0 && counted >= needed)
+				{
+					return bin.StopTimeMs;
+				}
+			}
+
+			return null;
 		}
 	}
 
